The label tests check the fade at a single distance, 87.5 units, where alpha should be 0.5. Many wrong fades give 0.5 there as well, such as a curve that is not linear or one that starts early and ends late. Nothing checks where the fade begins, how it falls, or that it stays above zero just inside the range. Every test also uses a single boat, so per-boat behaviour is untested: each boat's alpha, hiding one boat's name, and destroying one boat. Please cover the whole fade curve and the case of two boats with labels.

Today the label tests rest on two facts. A boat at 50 units gets one label with alpha 1. A boat at 87.5 units, seen from a camera raised to the label height plus one, gets alpha 0.5, checked to three decimals. The comment gives the intended rule: full alpha up to 75 units, then a linear fall across the last quarter, with (100 - distance) / 25 as the value at 87.5. The test pins only one point of that rule, and 87.5 is the midpoint, which is where the most wrong answers also land.

A few wrong curves show the gap. A fade that starts at 50 and ends at 125 gives (125 - 87.5) / 75 = 0.5 at 87.5 as well. So does a smoothstep across 75 to 100, because it is symmetric about its midpoint. A fade that is correct in shape but clamps too early at the top would also pass. To pin the rule I want points at the start of the fade, inside it on both sides of the midpoint, and close to the far edge.

I use an xunit Theory with InlineData, so each point gets its own case and its own failure message, and a run does not stop at the first bad distance. The points are 60 and 75, both expected at 1. Then 80 at 0.8, 93.75 at 0.25, and 99 at 0.04. The rule yields every one of these exactly: (100 - 80) / 25 = 0.8, (100 - 93.75) / 25 = 0.25, (100 - 99) / 25 = 0.04. At 75 the formula and the "full below 75" branch agree on 1, which pins the seam between them.

One detail in the setup matters. The existing fade test raises the camera to the label height plus one, and I copy that exactly. I do not know for certain whether the distance is measured from the camera, from the player, or on the ground plane. So I keep the geometry the same as in the test that already holds at 87.5. Even if the distance is the full three-dimensional one from the camera, the one-unit offset barely moves the numbers. At 99 the distance becomes about 99.005 and alpha becomes about 0.0398. That rounds to 0.040 at three decimals. At 80 it gives about 0.7998, which rounds to 0.800. So precision 3 holds on either reading, just as it does for the existing 0.5 check.

The 99-unit case does a second job. It shows that a boat just inside the range still has a visible label, not one that has already been hidden or faded to nothing. The hiding test checks 101 as out of range. Together they bracket the edge without my having to guess whether exactly 100 counts as shown. I leave that boundary alone on purpose.

The second gap is that every label test spawns one boat. The hiding test shows that a single label is reused when its boat leaves and comes back: the same label object goes inactive and then active again across ShownAfter. But nothing shows that labels are kept per boat. A bug that shares one alpha across all labels would pass. So would hiding every label when one boat's name is turned off, or one boat's label outliving its destroyed boat while the wrong one disappears.

For that I add a fact with two boats on the same line. "Sea Wolf" sits at 50 units and "Raven" at 87.5, with the camera raised as before. I expect two labels, found by their text, with alpha 1 and 0.5. Then DisplayPrefs.Set(far.Uid, false, true) must hide only Raven's label after a step, while Sea Wolf's stays active. I then restore Raven's preference and destroy Sea Wolf's boat. Sea Wolf's label must read false, Raven's must still be alive, and the only label found under the root must read "Raven". I put both boats at x 0 so the far one's distance stays 87.5, as in the existing test. An x offset of 5 would move it to about 87.64, and alpha would drop to about 0.494, which fails at three decimals.

Several tests now repeat the same lookup: Assert.Single over EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TMP_Text>(). A small private static helper, Labels(), keeps them readable. The two existing label tests switch to it without changing what they check, because it returns the same array. The call does not ask for inactive children, so it probably returns only labels that are shown. That suits the last assertion of the new fact, where Raven's label is the only one left.

I also sharpen the end of the existing fade test. Right now it checks only that the destroyed boat's label reads false. I add Assert.Empty(Labels()) after it, so no other shown label is left under the root once the only boat is gone. The comment there already says that destroying the boat takes its label with it, and the new check only makes that hold for the root as a whole. The existing assert on label runs right after Object.Destroy, so the engine here probably destroys at once, and the empty check can run at the same point.

I considered widening ShownAfter to return alpha and folding the curve into the fade test. That mixes two concerns, and a failure would name the hiding test rather than the curve. I also considered checking the exact distance 100 or 75 from below with tiny offsets, but the float rounding there proves little beyond what 75 and 99 already prove. The hover-text and dialog tests are untouched, because their gaps are not in the label code.

Nothing outside the test class changes. The helper is private. The Theory and the new fact rely only on members the file already uses in the same way: Spawn, LabelHeight, Uid, Host.Camera, Engine.Step, DisplayPrefs.Set, Object.Destroy and the xunit asserts. They also use Linq's Single, which is already imported. No production name, setting or saved value is touched, and the assertions that were already there all stay.

@@ -26,6 +26,11 @@
         {
         }
     }
+
+    /// <summary>
+    /// The shown labels under EnemyHud's root.
+    /// </summary>
+    private static TMP_Text[] Labels() => EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TMP_Text>();
 
     [Fact]
     public void RudderHoverText_HasNameAndHint_HintOnlyInUseRange()
@@ -133,8 +138,26 @@
     {
         Spawn("Karve", new Vector3(0f, 0f, 50f), "Sea Wolf");
         Engine.Step();
-        TMP_Text label = Assert.Single(EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TMP_Text>());
+        TMP_Text label = Assert.Single(Labels());
         Assert.Equal(("Sea Wolf", 20f, 1f), (label.text, label.fontSize, label.alpha));
+    }
+
+    [Theory]
+    [InlineData(60f, 1f)]
+    [InlineData(75f, 1f)]
+    [InlineData(80f, 0.8f)]
+    [InlineData(93.75f, 0.25f)]
+    [InlineData(99f, 0.04f)]
+    public void Label_AlphaFallsLinearlyAcrossTheLastQuarter(float distance, float alpha)
+    {
+        NamedObject boat = Spawn("Karve", new Vector3(0f, 0f, distance), "Sea Wolf");
+        // Alpha stays full up to 75 units, then falls by 1/25 per unit and reaches 0 at 100, so a
+        // boat just inside the range still has a faint label.
+        Host.Camera.transform.position = new Vector3(0f, boat.LabelHeight + 1f, 0f);
+        Engine.Step();
+        TMP_Text label = Assert.Single(Labels());
+        Assert.True(label.gameObject.activeSelf);
+        Assert.Equal(alpha, label.alpha, 3);
     }
 
     [Fact]
@@ -145,7 +168,7 @@
         // alpha is (100 - 87.5) / 25 = 0.5.
         Host.Camera.transform.position = new Vector3(0f, boat.LabelHeight + 1f, 0f);
         Engine.Step();
-        TMP_Text label = Assert.Single(EnemyHud.instance.m_hudRoot.GetComponentsInChildren<TMP_Text>());
+        TMP_Text label = Assert.Single(Labels());
         Assert.Equal(0.5f, label.alpha, 3);
 
         // Applies a change for one frame and reads the label, then undoes it and checks that the
@@ -169,5 +192,37 @@
         // Destroying the boat must take its label with it, and the label then reads false.
         Object.Destroy(boat.gameObject);
         Assert.False(label);
+        Assert.Empty(Labels());
+    }
+
+    [Fact]
+    public void TwoNamedBoats_EachGetTheirOwnLabel_HiddenAndDestroyedSeparately()
+    {
+        NamedObject near = Spawn("Karve", new Vector3(0f, 0f, 50f), "Sea Wolf");
+        NamedObject far = Spawn("Karve", new Vector3(0f, 0f, 87.5f), "Raven");
+        Host.Camera.transform.position = new Vector3(0f, far.LabelHeight + 1f, 0f);
+        Engine.Step();
+        TMP_Text[] labels = Labels();
+        Assert.Equal(2, labels.Length);
+        TMP_Text nearLabel = labels.Single(l => l.text == "Sea Wolf");
+        TMP_Text farLabel = labels.Single(l => l.text == "Raven");
+        // Each label fades by its own boat's distance.
+        Assert.Equal(1f, nearLabel.alpha, 3);
+        Assert.Equal(0.5f, farLabel.alpha, 3);
+
+        // Turning one boat's name off hides only that boat's label.
+        DisplayPrefs.Set(far.Uid, false, true);
+        Engine.Step();
+        Assert.True(nearLabel.gameObject.activeSelf);
+        Assert.False(farLabel.gameObject.activeSelf);
+        DisplayPrefs.Set(far.Uid, true, true);
+        Engine.Step();
+        Assert.True(farLabel.gameObject.activeSelf);
+
+        // Destroying one boat takes only its own label.
+        Object.Destroy(near.gameObject);
+        Assert.False(nearLabel);
+        Assert.True(farLabel);
+        Assert.Equal("Raven", Assert.Single(Labels()).text);
     }
 }
